Names in a DAX expression can be resolved to calendars, tables and columns, but not to measures. A bracketed reference such as [Total Sales] that names a model measure can only be tried as a column, and that lookup fails. Callers then have no way to tell a measure reference from an unknown name. Measure references should resolve against the model in two forms: unqualified, across all model tables, and table-qualified, against the measure's home table. Calendar, table and column lookups must behave exactly as they do today.

The resolver has three entry points. TryGetCalendar walks the model tables in order and returns the first calendar that Calendars.Find matches. It is guarded by the compatibility-level check against ClHelper.Calendars. TryGetTable searches the model first, then either query-scoped tables or DDL objects. TryGetColumn searches the source that backs a VirtualTable, then query-scoped columns while in query scope. Nothing resolves a measure, even though measures are the names a DAX expression references most often.

Today a measure reference can only fall into the column path. Take a model table Sales that holds a measure named Total Sales. TryGetColumn with the Sales VirtualTable and "Total Sales" sees a non-null ModelTable, and ModelTable.Columns.Find returns null. It then reaches the query-scoped column fallback. Outside query scope that fallback is skipped and the result is false with a null column. Inside query scope it only succeeds if the query declared a column with that name, which it usually has not. The result is the same false a typo would give, so any caller that must tell "this is a measure" from "this name does not exist" has nothing in this file to ask.

I want two lookups that mirror the shape already here. The first is unqualified. Like TryGetCalendar, it walks the model tables in model order and returns the first Measures.Find hit. The second is table-qualified. Like TryGetColumn, it takes a VirtualTable and looks only at that table. Both return false and set the out value to null when nothing matches, which is the contract the header comment states for every method.

The qualified form could fall back to a model-wide search when the named table does not hold the measure. I decide against that. A qualified reference names a home table. If the qualified lookup resolves a measure that lives on a different table, it hides a wrongly qualified reference. Callers that do not care about the home table can use the unqualified lookup. So the qualified form succeeds only when the measure's home table is the given model table.

Query-scoped and DDL tables need a decision too. The file reaches query-scoped tables through visitor.QueryScopedTables and DDL objects through GetDdlTable and GetDdlColumn. It has no accessor for query-defined or DDL-defined measures, and I do not want to invent one. The qualified lookup therefore fails for any VirtualTable whose ModelTable is null. The unqualified lookup searches only model tables. Both doc comments and the file header say so plainly, so nobody assumes that a DEFINE MEASURE inside a query is found here.

The unqualified measure walk would be a near copy of the loop in TryGetCalendar. Both iterate visitor.Model.Tables, call a Find on a per-table collection and return the first non-null hit. A second copy of that loop invites drift, for example someone changing the order or the tie-break in one place but not the other. I factor the walk into a small private generic helper. It takes the visitor and a function from a Table to a found object, visits tables in model order, and returns the first non-null result or null. TryGetCalendar keeps its compatibility-level guard in front and then assigns the helper's result to calendar and returns whether it is non-null. That is the same "first match in model order, else null and false" it gives today. The early-return block for old compatibility levels stays as it is, and so does the doc comment's remark about a null Database failing the property pattern.

The helper needs a Func. The file already calls FirstOrDefault without importing System.Linq, so the project probably relies on implicit global usings, which would bring in System. I still have to check this when building, but I add no using System line that could duplicate a global one. Type inference works from the lambda: with tom => tom.Calendars.Find(calendarName) the type argument becomes the calendar type, and with the measure lambda it becomes the measure type. I constrain the helper's type parameter to a class so that returning null is legal.

The measure type needs care. The file aliases the TOM calendar type as DaxCalendar, probably because a plain Calendar name would collide with something else in scope. A measure name is at similar risk inside an analyzer with its own node types. I follow the same pattern and alias the TOM measure type as TomMeasure, which keeps the two new signatures unambiguous whatever else is imported.

The qualified lookup takes the visitor as its extension receiver even though it only reads the table. This keeps it callable exactly like TryGetColumn, and it leaves room to consult the visitor later without changing the signature. I keep no null check on table, to match TryGetColumn, which reads table.ModelTable directly.

Example one: a model with tables Sales and Product, where Total Sales is a measure on Sales. Under the present lines, no method returns it. After the change, the unqualified TryGetMeasure with "Total Sales" visits Sales, gets a hit from Measures.Find, returns true and hands back the measure. The qualified form with the Sales VirtualTable returns the same measure. The qualified form with the Product VirtualTable calls Product.Measures.Find, gets null and returns false with a null measure.

Example two: a query-scoped table declared in the query, so its VirtualTable has a null ModelTable. The qualified measure lookup returns false at once. The unqualified lookup for a name that exists only as a query-defined measure also returns false, because only model tables are searched. In both cases the result is exactly as documented.

Nothing existing changes for callers. TryGetTable is untouched. TryGetColumn's body is untouched, so a name that is only a measure still fails there as before. I add a sentence to its doc comment pointing out that measures are resolved separately, so the column failure in example one reads as intended. TryGetCalendar returns the same calendar in the same order under the same guard. The file header now lists measures among the resolved names and describes both lookup forms.

A test should pin down several things. TryGetCalendar must still skip the search when the compatibility level is below ClHelper.Calendars, and must still return the first calendar in model order when two tables hold calendars with the same name. The unqualified measure lookup must return a model measure and return false for an unknown name. The qualified lookup must return a measure on its home table and false when it is qualified by a different model table. It must also return false for query-scoped and DDL VirtualTables. Finally, a test should confirm that TryGetColumn still returns false for a name that is only a measure.

@@ -1,13 +1,15 @@
 /*
- * Resolves names in a DAX expression to calendars, tables and columns for a DaxVisitor. A table is
+ * Resolves names in a DAX expression to calendars, measures, tables and columns for a DaxVisitor. A table is
  * looked up first in the model. It is then looked up among query-scoped tables when the visitor is
  * in query scope, or among DDL objects when the expression type is DDL. A column is looked up in
- * whichever source backs its VirtualTable, and then among query-scoped columns. Each method
- * returns false and sets its out value to null when nothing matches.
+ * whichever source backs its VirtualTable, and then among query-scoped columns. A measure is looked
+ * up only among model tables, either across the whole model or in the one model table that
+ * qualifies it. Each method returns false and sets its out value to null when nothing matches.
  */
 using Dax.Analyzer.Util;
 using Microsoft.AnalysisServices.Tabular;
 using DaxCalendar = Microsoft.AnalysisServices.Tabular.Calendar;
+using TomMeasure = Microsoft.AnalysisServices.Tabular.Measure;
 
 namespace Dax.Analyzer.Ast.Visitor
 {
@@ -27,19 +29,38 @@
                 return false;
             }
 
+            calendar = FindInModelTables(visitor, tom => tom.Calendars.Find(calendarName));
+            return calendar != null;
+        }
+
+        /// <summary>
+        /// Returns the first measure with this name, taking tables in model order. Only model
+        /// measures are searched; measures defined in a query or in DDL are not found here.
+        /// </summary>
+        public static bool TryGetMeasure(this DaxVisitor visitor, string measureName, out TomMeasure measure)
+        {
+            measure = FindInModelTables(visitor, tom => tom.Measures.Find(measureName));
+            return measure != null;
+        }
+
+        /// <summary>
+        /// Visits the model tables in model order and returns the first non-null result of find,
+        /// or null when no table yields one.
+        /// </summary>
+        private static T FindInModelTables<T>(DaxVisitor visitor, Func<Table, T> find) where T : class
+        {
             foreach (Table tom in visitor.Model.Tables)
             {
-                DaxCalendar tomCalendar = tom.Calendars.Find(calendarName);
-                if (tomCalendar != null)
+                T found = find(tom);
+                if (found != null)
                 {
-                    calendar = tomCalendar;
-                    return true;
+                    return found;
                 }
             }
 
-            calendar = null;
-            return false;
+            return null;
         }
+
         public static bool TryGetTable(this DaxVisitor visitor, string tableName, out VirtualTable table)
         {
             table = null;
@@ -78,9 +99,35 @@
         }
 
         /// <summary>
+        /// Returns the measure with this name whose home table is the given table. Only a table
+        /// backed by a model table can hold a measure here; for a query-scoped or DDL table the
+        /// lookup fails. A measure that lives in another model table is not matched, so a wrongly
+        /// qualified reference does not resolve.
+        /// </summary>
+        public static bool TryGetMeasure(this DaxVisitor visitor, VirtualTable table, string measureName, out TomMeasure measure)
+        {
+            measure = null;
+
+            if (table.ModelTable == null)
+            {
+                return false;
+            }
+
+            TomMeasure tomMeasure = table.ModelTable.Measures.Find(measureName);
+            if (tomMeasure == null)
+            {
+                return false;
+            }
+
+            measure = tomMeasure;
+            return true;
+        }
+
+        /// <summary>
         /// Only the first non-null source among ModelTable, QueryScopedTable and DdlTableNode is
         /// searched. If that search fails, query-scoped columns are tried last, so a query can add
-        /// a column to a model table.
+        /// a column to a model table. Measures are resolved separately by TryGetMeasure, so a name
+        /// that matches only a measure fails here.
         /// </summary>
         public static bool TryGetColumn(this DaxVisitor visitor, VirtualTable table, string columnName, out VirtualColumn column)
         {
